The sector overview window builds resource icons through two nearly identical paths, one for the collect grid and one for the reward grid. The loops that walk the selected territory's rewards are written out twice, and so is the code that creates a single icon; only the parent grid differs. Any change to how an icon looks, is scaled or is named has to be made twice, and a missed copy would make the two panels drift apart. Give the window one way of building these icons for either grid, with no change to what players see.

The window fills one of two grids with resource icons, depending on the selected territory. In the branch that turns `Visit` on, a loop runs over the territory's `ResourceReward` and calls `SetCollectableResource` for each entry. In the branch that fills the reward grid, a second loop does the same walk and calls `SetResourceReward`. The loops are laid out differently on the page, which hides the fact that they have the same bounds and pass the same three values: the resource, the amount, and an icon name made from "ressourceIcon_" plus the enum's integer value.

The duplication continues one level down. The comment on `SetResourceReward` says outright that it is the same as `SetCollectableResource` except that the icon is parented to the reward grid. So the real difference between the two paths is a single `UIGrid` reference, yet it costs a whole second method and a whole second loop. Nothing is wrong on screen today; the weakness is that a new scale, a different amount format or a different icon name would have to be applied twice, and nothing would flag a half-finished change.

Since the grid is the only thing that varies, I make it a parameter. `SetCollectableResource` becomes `SetResourceIcon`, which takes the grid first and parents the new item to `grid.transform`. The old name would mislead once the method also serves the reward grid. Both old methods are private, so renaming one and dropping the other does not reach other classes. `TerritoryItemManager` calls `SetCurrentTerritory` with its id and the network code calls `SetTerritories`; I leave both of those public entry points as they are.

Merging only the builders would be a smaller step, but it would leave the two loops, and they are the harder part to read: each argument repeats the full lookup through `Map.SP.CurrentMapData.Territories`. So I also add `SetResourceRewards`, which takes the grid, fetches the selected territory once into a local and calls `SetResourceIcon` for every reward. Each branch then needs one line that says which grid it fills. The example about icon names moves into that loop, because that is now the only place where the name is put together.

I considered going the other way and picking the grid inside the helper by testing whether the territory is conquered. That would repeat a decision the branches have already taken, and the two tests could disagree later. Passing the grid in keeps the choice in one place. I also considered moving the `repositionNow` assignments into the helper. They are one line each and sit directly beside the call, so leaving them there keeps it plain that the branch that fills a grid also asks it to lay itself out.

Take a territory whose only reward has enum value 2 and amount 1500, with the shared `resources` list empty. In the reward branch today, the loop calls `SetResourceReward` with that resource, 1500 and "ressourceIcon_2"; the item goes under `RessourceRewardGrid`, gets scale 1 and a zero local position, and is named "ressource_0". Afterwards, `SetResourceRewards` receives `RessourceRewardGrid` and hands the same three values to `SetResourceIcon` together with the grid. The item ends up under the same parent with the same name, and the amount is still formatted with "n0" and the player's culture.

With two rewards on the collect side, the present loop adds two icons under `RessourceCollectGrid` in list order, and the new loop does the same with an index running from zero up to the count. Names come from `resources.Count` at the moment each item is added, so from an empty list they are "ressource_0" and "ressource_1" either way. Order matters here, because the grid probably arranges its children by their order or their name.

The edge case worth checking is a territory without rewards. The present condition fails at once and no icon is built; the new loop behaves the same, and the branch still sets `repositionNow`. The territory lookup also happens when the list is empty, but the old loop condition already did that lookup, so a key that is missing from the dictionary fails no differently. Holding the territory in a local is safe as well: nothing in the loop assigns a new selection, so every pass would have found the same entry anyway.

The comment on the single-icon method speaks of the collect grid, which stops being true, so it now refers to the given grid. Its remark that final placement is left to the grid's reposition still holds, because both branches keep asking for one after the icons are in.

A test should pin down the parent, since that is the one thing a slip could swap. Selecting a conquered territory should put as many children under `RessourceCollectGrid` as it has rewards and none under the other grid, and selecting the next territory should do the reverse. Checking the item names and the amount passed for a reward or two would cover the rest of what the two paths now share.

@@ -412,21 +412,7 @@
                     this.Visit.SetActive(true);
                     this.NotAvailible.SetActive(false);
 
-                    for (
-                        int i = 0;
-                        i < Map.SP.CurrentMapData.Territories[this.currentTerritory].ResourceReward.Count;
-                        i++)
-                    {
-                        // Icon names are built from the enum's integer value, for example value 2
-                        // gives "ressourceIcon_2".
-                        SetCollectableResource(
-                            Map.SP.CurrentMapData.Territories[
-                                this.currentTerritory].ResourceReward[i].Resource,
-                            Map.SP.CurrentMapData.Territories[
-                                this.currentTerritory].ResourceReward[i].Amount,
-                            "ressourceIcon_" + (int)Map.SP.CurrentMapData.Territories[
-                                this.currentTerritory].ResourceReward[i].Resource);
-                    }
+                    this.SetResourceRewards(this.RessourceCollectGrid);
 
                     // Asks the grid to lay out the icons just added.
                     this.RessourceCollectGrid.repositionNow = true;
@@ -437,17 +423,7 @@
                     this.Visit.SetActive(false);
                     this.NotAvailible.SetActive(false);
 
-                    for (int i = 0; i < Map.SP.CurrentMapData.Territories[
-                        this.currentTerritory].ResourceReward.Count; i++)
-                    {
-                        SetResourceReward(
-                            Map.SP.CurrentMapData.Territories[
-                                this.currentTerritory].ResourceReward[i].Resource,
-                            Map.SP.CurrentMapData.Territories[
-                                this.currentTerritory].ResourceReward[i].Amount,
-                            "ressourceIcon_" + (int)Map.SP.CurrentMapData.Territories[
-                                this.currentTerritory].ResourceReward[i].Resource);
-                    }
+                    this.SetResourceRewards(this.RessourceRewardGrid);
 
                     this.RessourceRewardGrid.repositionNow = true;
                 }
@@ -512,14 +488,14 @@
     }
 
     /// <summary>
-    /// Builds one icon in the collect grid at the grid origin; final placement is left to the grid
+    /// Builds one icon in the given grid at the grid origin; final placement is left to the grid
     /// reposition.
     /// </summary>
-    private void SetCollectableResource(GameResources.RessourceTyp id, int amount, string icon)
+    private void SetResourceIcon(UIGrid grid, GameResources.RessourceTyp id, int amount, string icon)
     {
         GameObject resourceItem = Instantiate(
             this.RessourcePrefab, new Vector3(), new Quaternion()) as GameObject;
-        resourceItem.transform.parent = this.RessourceCollectGrid.transform;
+        resourceItem.transform.parent = grid.transform;
         resourceItem.transform.localScale = new Vector3(1, 1, 1);
         resourceItem.transform.localPosition = new Vector3();
 
@@ -532,20 +508,21 @@
     }
 
     /// <summary>
-    /// Same as SetCollectableResource, except that the icon is parented to the reward grid.
-    /// </summary>
-    private void SetResourceReward(GameResources.RessourceTyp id, int amount, string icon)
-    {
-        GameObject resourceItem = Instantiate(
-            this.RessourcePrefab, new Vector3(), new Quaternion()) as GameObject;
-        resourceItem.transform.parent = this.RessourceRewardGrid.transform;
-        resourceItem.transform.localScale = new Vector3(1, 1, 1);
-        resourceItem.transform.localPosition = new Vector3();
-
-        resourceItem.GetComponent<ResourceChildren>().SetResourceData(id, amount, icon);
-        resourceItem.GetComponent<ResourceChildren>().SetResourceAmountAsString(
-            Color.white, amount.ToString("n0", Player.SP.Culture_Info));
-        resourceItem.name = "ressource_" + this.resources.Count;
-        this.resources.Add(resourceItem);
+    /// Builds one icon in the given grid for each resource reward of the selected territory.
+    /// </summary>
+    private void SetResourceRewards(UIGrid grid)
+    {
+        Map.TerritoryData data = Map.SP.CurrentMapData.Territories[this.currentTerritory];
+
+        for (int i = 0; i < data.ResourceReward.Count; i++)
+        {
+            // Icon names are built from the enum's integer value, for example value 2 gives
+            // "ressourceIcon_2".
+            this.SetResourceIcon(
+                grid,
+                data.ResourceReward[i].Resource,
+                data.ResourceReward[i].Amount,
+                "ressourceIcon_" + (int)data.ResourceReward[i].Resource);
+        }
     }
 }
